The local content cache is always 200 MiB. The constructor sets that length as a literal, and a separate 3200-slot constant sizes the slot queue, so the two numbers have to be kept in step by hand. Nobody can give a machine with plenty of disk a larger cache, or a small disk a smaller one. The cache size should be something the code that creates the cache can choose. Existing callers should still get today's 200 MiB. Any size chosen must work correctly, including sizes above 2 GiB and very small caches.

Today the size of the disk cache is fixed in two places that have to agree. MAX_BUFFER_CLUSTER is 3200 and sizes the LRUQueue in its field initializer. The constructor separately grows the cache file to 200*1024*1024 bytes. 3200 × 65536 is exactly 209,715,200, so the two match only by construction, and changing one without the other would either waste file space or let a slot offset land past the end of the file.

I want the slot count to be chosen once, at construction, and everything else derived from it. The natural carrier is a constructor parameter. DAVSetting is defined elsewhere, and I should not invent a property on it. The owning disk class builds the controller, so it can pass whatever number it decides on.

To stay compatible, the current four-argument constructor stays. It chains to a new five-argument constructor with MAX_BUFFER_CLUSTER, so existing code that builds the cache with four arguments probably keeps getting 3200 slots and a 200 MiB file.

The new constructor rejects values below 1 with an ArgumentOutOfRangeException. A queue of zero slots could never hold the cluster Read is about to copy. I store the count in a new protected field, maxBufferCluster. Because the queue's size is no longer known when field initializers run, contentCacheDiskMap loses its initializer and is created at the top of the constructor, before the PushOut subscription further down.

With chaining, field initializers such as the logger run only once, in the constructor that calls the base. So the logger fallback logic is unaffected.

The file length becomes (long)maxBufferCluster × 65536. The existing rule is kept: the file grows only if it is shorter. A file left by an earlier run with more slots therefore stays longer than needed. That is harmless, because only offsets below the slot count times 65536 are ever used. Two read-only properties, CapacityClusters and CapacityBytes, let the owner show or log the size it got. CapacityBytes computes in long so it cannot overflow.

A larger capacity exposes a latent overflow. WriteToContentCache seeks to index*BUFFER_CLUSTER_SIZE, and Read seeks to fpos*BUFFER_CLUSTER_SIZE. Both are int multiplications, so slot 32,768 would give 2,147,483,648, which wraps to a negative int, and Seek would throw or land in the wrong place. With 3200 slots this never happens: the largest offset is 3199 × 65536 = 209,649,664. Once a caller may ask for, say, 40,000 slots, it would. Both seeks therefore cast the slot to long before multiplying, and I update the doc comment on WriteToContentCache to say why.

A small capacity exposes a different problem. RegisterToContentCache asks for up to 128 clusters when starting past cluster 0, 16 when starting at cluster 0, or the whole remainder when at most 128 clusters remain. Every 64 KiB chunk calls WriteToContentCache, which takes a slot from the queue. With fewer slots than chunks, the later chunks push out the earlier ones from the same response, including the first one.

That first cluster is exactly the one Read asked for. Read then looks up map.Get(index), finds -1 and logs "Failed to Read", returning 0 even though the download succeeded. So each request has to be capped at the slot count.

I keep 128 and 16 as named constants, READ_AHEAD_CLUSTER and FIRST_READ_CLUSTER. The method takes the minimum of each and maxBufferCluster, and uses those in both the threshold test and the range end. I considered scaling the read-ahead as a fraction of capacity instead. But that would change the request ranges for the default cache too, and the default must behave exactly as today. Taking the minimum leaves 128 and 16 untouched whenever there are at least 128 slots. The products are computed as long, to match the long fposTo.

Take the existing example of a 20 MiB file, 20,971,520 bytes or 320 clusters, with the default 3200 slots. From cluster 0, remaining 20,971,520 is more than 128 × 65536 = 8,388,608, so fposTo = 16 × 65536 − 1 = 1,048,575, as now. From cluster 10, the start is 655,360, and fposTo = 655,360 + 8,388,608 − 1 = 9,043,967, also as now.

With 8 slots, readAhead and firstRead are both 8. From cluster 0 the request ends at 524,287. From cluster 10 it ends at 655,360 + 524,288 − 1 = 1,179,647. Each response fills at most 8 slots, so the cluster Read needs is still cached when the loop finishes. A 6-cluster file read from cluster 0 has 393,216 bytes remaining, which is not above 524,288, so fposTo stays −1 and the whole file is fetched into six slots.

One tiny-cache case still deserves a note. With a single slot, reading across a cluster boundary downloads cluster 1 into the only slot. That pushes out cluster 0, and the PushOut handler drops the now-empty map from contentFileMapping. The loop then keeps going with the map object RegisterToContentCache returns, in which that method has set cluster 1, and completes the read. The next Read simply builds a fresh map. It is wasteful, but correct, and it is the expected price of such a small cache.

Nothing else about the cache format changes. Slots are still 64 KiB at slot × 65536, the ContentMap layout is the same, and the memory cache and folder-type cache keep their sizes.

A test should pin down four things. The four-argument constructor yields CapacityClusters 3200 and a 209,715,200-byte file. A count of 0 throws. With 8 slots, RegisterToContentCache on a 20 MiB file from cluster 10 requests bytes 655,360 to 1,179,647, and Read at offset 655,360 returns data rather than 0. And a write to slot 32,768 lands at byte 2,147,483,648 instead of failing in Seek.

@@ -44,10 +44,24 @@
 		/// </summary>
 		public const int BUFFER_CLUSTER_SIZE=65536;
 		/// <summary>
-		/// 3200 slots of 65536 bytes make 209,715,200 bytes, which matches the 200 MiB the
-		/// constructor sets as the cache file's minimum length.
+		/// Default number of slots when the caller does not choose one. 3200 slots of 65536 bytes
+		/// make 209,715,200 bytes, the 200 MiB the four-argument constructor gives the cache file.
 		/// </summary>
 		protected const int MAX_BUFFER_CLUSTER=3200;
+		/// <summary>
+		/// Largest number of clusters one ranged download requests when it starts past cluster 0,
+		/// and the smaller number it requests when it starts at cluster 0. Both are lowered to the
+		/// slot count when the cache holds fewer slots, so a download never pushes out its own
+		/// first chunks.
+		/// </summary>
+		protected const int READ_AHEAD_CLUSTER=128;
+		protected const int FIRST_READ_CLUSTER=16;
+
+		/// <summary>
+		/// Number of 64 KiB slots in the cache file, fixed by the constructor. The file is at least
+		/// this many slots long and the disk queue holds this many entries.
+		/// </summary>
+		protected int maxBufferCluster;
 
 		/// <summary>
 		/// Maps a server path to the map of which clusters of that file sit in which disk slots. A
@@ -63,9 +77,9 @@
 
 		/// <summary>
 		/// Maps a slot index in the cache file to the ContentCacheInfo (path and cluster) stored in
-		/// that slot.
-		/// </summary>
-		protected LRUQueue contentCacheDiskMap=new LRUQueue(MAX_BUFFER_CLUSTER);
+		/// that slot. The constructor creates it with the chosen number of slots.
+		/// </summary>
+		protected LRUQueue contentCacheDiskMap;
 		protected string contentCacheFilePath;
 		protected FileStream contentCache;
 		protected WebDAVConnection con;
@@ -94,8 +108,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of 64 KiB slots the cache file holds. When all are in use, the least recently
+		/// used slot is pushed out to make room.
+		/// </summary>
+		public int CapacityClusters
+		{
+			get
+			{
+				return this.maxBufferCluster;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the slot area of the cache file, the slot count times 65536.
+		/// </summary>
+		public long CapacityBytes
+		{
+			get
+			{
+				return (long)this.maxBufferCluster*BUFFER_CLUSTER_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Creates a cache with the default 3200 slots (200 MiB).
+		/// </summary>
 		public CacheControler(string settingName,WebDAVConnection con,DAVSetting setting,TelbevioDisk disk)
-		{
+			:this(settingName,con,setting,disk,MAX_BUFFER_CLUSTER)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose file holds capacityClusters slots of 64 KiB; for example, 1600
+		/// gives 100 MiB and 16000 gives 1000 MiB. The value must be at least 1.
+		/// </summary>
+		public CacheControler(string settingName,WebDAVConnection con,DAVSetting setting,TelbevioDisk disk,int capacityClusters)
+		{
+			if(capacityClusters<1)
+			{
+				throw new ArgumentOutOfRangeException("capacityClusters",capacityClusters,"The cache needs at least one cluster.");
+			}
+			this.maxBufferCluster=capacityClusters;
+			this.contentCacheDiskMap=new LRUQueue(capacityClusters);
+
 			try
 			{
 				// A logger named after the setting's display name is tried first. Any exception
@@ -115,9 +171,11 @@
 			// OpenOrCreate keeps an existing file. FileShare.Read lets other handles read it while
 			// this one holds write access.
 			contentCache=new FileStream(contentCacheFilePath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.Read);
-			// Grows the file to 200 MiB (209,715,200 bytes) so slot offsets up to that size can be
-			// sought and written. A longer file is left as it is.
-			if(contentCache.Length<200*1024*1024)contentCache.SetLength(200*1024*1024);
+			// Grows the file to the slot count times 65536 bytes (209,715,200 for the default
+			// 3200 slots) so every slot offset can be sought and written. A longer file, such as
+			// one left by an earlier run with more slots, is left as it is.
+			long capacityBytes=this.CapacityBytes;
+			if(contentCache.Length<capacityBytes)contentCache.SetLength(capacityBytes);
 			this.con=con;
 
 			// Subscribing before any write means slots pushed out by the queue are also erased
@@ -196,13 +254,14 @@
 		/// Takes a slot from the queue, records the path and cluster it holds, and writes the bytes
 		/// at slot × 65536; for example, slot 7 starts at byte 458,752. Returns the slot for the
 		/// caller to store in the ContentMap. readBytes must not exceed 65536, or the write would
-		/// reach into the next slot.
+		/// reach into the next slot. The offset is computed as a long, because from slot 32,768
+		/// onward slot × 65536 no longer fits in an int.
 		/// </summary>
 		public int WriteToContentCache(string serverPath,int fpos,byte[] b,int readBytes)
 		{
 			lock(this.contentCache){
 				int index=this.contentCacheDiskMap.AddQueue(new ContentCacheInfo(serverPath,fpos));
-				this.contentCache.Seek(index*BUFFER_CLUSTER_SIZE,SeekOrigin.Begin);
+				this.contentCache.Seek((long)index*BUFFER_CLUSTER_SIZE,SeekOrigin.Begin);
 				this.contentCache.Write(b,0,readBytes);
 				return index;
 			}
@@ -224,15 +283,23 @@
 				try{
 				
 					long	fposTo = -1;
-					// The request is limited when more than 128 clusters (8 MiB) remain: 128
-					// clusters from a later start, only 16 clusters (1 MiB) from cluster 0.
-					// Otherwise fposTo stays -1 and the rest of the file is requested. Example: a
-					// 20 MiB file fetches bytes 0 to 1,048,575 from cluster 0, and bytes 655,360
-					// to 9,043,967 from cluster 10.
-					if(fileSize-startPosition*BUFFER_CLUSTER_SIZE>BUFFER_CLUSTER_SIZE*128)
-					{
-						fposTo = startPosition*BUFFER_CLUSTER_SIZE+BUFFER_CLUSTER_SIZE*128-1;
-						if(startPosition==0) fposTo = startPosition*BUFFER_CLUSTER_SIZE+BUFFER_CLUSTER_SIZE*16-1;
+					// A single request never asks for more clusters than the cache has slots;
+					// otherwise its later chunks would push out its first ones, including the
+					// cluster Read is waiting for. With the default 3200 slots both limits keep
+					// their values of 128 and 16.
+					int readAhead=System.Math.Min(READ_AHEAD_CLUSTER,this.maxBufferCluster);
+					int firstRead=System.Math.Min(FIRST_READ_CLUSTER,this.maxBufferCluster);
+					// The request is limited when more than readAhead clusters (8 MiB by default)
+					// remain: readAhead clusters from a later start, only firstRead clusters
+					// (1 MiB by default) from cluster 0. Otherwise fposTo stays -1 and the rest
+					// of the file is requested. Example with 3200 slots: a 20 MiB file fetches
+					// bytes 0 to 1,048,575 from cluster 0, and bytes 655,360 to 9,043,967 from
+					// cluster 10. With 8 slots the same file fetches bytes 0 to 524,287 from
+					// cluster 0, and bytes 655,360 to 1,179,647 from cluster 10.
+					if(fileSize-startPosition*BUFFER_CLUSTER_SIZE>(long)BUFFER_CLUSTER_SIZE*readAhead)
+					{
+						fposTo = startPosition*BUFFER_CLUSTER_SIZE+(long)BUFFER_CLUSTER_SIZE*readAhead-1;
+						if(startPosition==0) fposTo = startPosition*BUFFER_CLUSTER_SIZE+(long)BUFFER_CLUSTER_SIZE*firstRead-1;
 					}
 
 					Download c = new ElriBex.Telbevio.TelbevioDisk.Connection.Download(this.con,serverPath,startPosition*BUFFER_CLUSTER_SIZE,fposTo,logger);
@@ -531,7 +598,7 @@
 					if(dataBuffer==null)
 					{
 						dataBuffer=new byte[msize];
-						this.contentCache.Seek(fpos*BUFFER_CLUSTER_SIZE,SeekOrigin.Begin);
+						this.contentCache.Seek((long)fpos*BUFFER_CLUSTER_SIZE,SeekOrigin.Begin);
 						rsize=this.contentCache.Read(dataBuffer,0,msize);
 
 						contentMemoryCache.Add(path+"/"+index,dataBuffer);
